Removing several collaborators from an account takes one DELETE request per person today. Each request checks the permission, looks the collaborator up and writes its log entries on its own. Cleaning up a team therefore means many round trips, and it can stop halfway: if one id turns out to be wrong, the people before it are already gone. Please add a way to remove a list of collaborators in a single call, both unscoped and account-scoped. It should check every id before it removes anyone. For each person it removes, it should write the same log entries and keep the same safeguards as the single-removal route.

The controller exposes removal through `DeleteCollaborator(int userId)` and its account-scoped twin, which authorizes the named account and then delegates. The unscoped action requires the `DeleteUser` permission and resolves the id through `GetCollaboratorInternal`. That method only matches users of the membership's account who are flagged `IsCollaborator` and are not the caller. The action then refuses to delete the current membership with a `BusinessLogicException`. It captures the account name, account id, email and role name, calls `accountUserService.DeleteCollaborator`, and writes one `AccountSettings` entry and one `UserSettings` entry. Everything is built around a single id from the route.

A client that wants to remove five people has to issue five requests. Each is validated on its own. If the third id is unknown, the third request fails with the not-found error, and the first two collaborators are already deleted with their log entries written. Nothing in the present code lets a caller say "these people, all or nothing, as far as validation goes".

I want a list-based action that reuses exactly the same rules. The cleanest way is to split the existing action into two private pieces. One validates: it runs `GetCollaboratorInternal` and then the current-membership check, and returns the `AccountUser`. The other removes: it captures the names, deletes, and writes both log entries. `DeleteCollaborator(int userId)` becomes the permission check followed by those two calls, so its behaviour, its exceptions and its log texts stay identical. The new list action calls the validation piece for every id first and the removal piece afterwards.

I keep the self-check in the validation piece rather than the removal piece on purpose. `GetCollaboratorInternal` already excludes `securityContext.User!.UserId`, and the membership check compares `Membership.AccountId` and `Membership.UserId`. These are probably the same person in practice, but the code treats them as separate conditions. If the check lived in the removal step, a list could pass validation and then throw midway, after earlier collaborators were removed. Putting it with the lookup means every refusal happens before the first delete.

For the transport I choose POST to `collaborators/delete`, plus `account/{accountName}/collaborators/delete`, with the ids as a JSON array in the body. A DELETE with a body is legal but badly supported by many clients and proxies. Packing ids into the query string of the existing `collaborators/{userId}` route would clash with its shape. No POST is mapped on `collaborators/{userId}`, so the new route cannot be confused with it. I mark the parameter `[FromBody]` explicitly so the array is not bound from the query. The account-scoped variant follows the file's existing pattern: `authorizationService.AuthorizeAccount(accountName)` and then a call to the unscoped overload.

I also considered adding a request model type alongside `UpdateAccountCollaboratorRequest`. A plain `int[]` is enough here, and it avoids defining a new type in the models namespace that this controller does not own. If options such as a reason text are wanted later, the body can move to a model then.

The ids go through `Distinct()` before lookup, so `[5, 5]` removes collaborator 5 once and writes two log entries, not four. It also avoids a second delete of an entity already removed. The lookups are forced with `ToList()` before the loop starts. Without that, the lazy `Select` would interleave validation and deletion, and the whole point would be lost. A null or empty array is rejected with a `BusinessLogicException` rather than silently succeeding, because a client sending nothing has almost certainly built the request wrong.

Two examples show the difference. Suppose collaborators 5 and 7 belong to the account and 99 does not. Today, removing 5 and 7 takes two DELETE calls, and each produces an `AccountSettings` entry like "… removed collaborator "x@y" (#5) with role "Editor"" plus a `UserSettings` entry. With the new action, one POST with `[5, 7]` produces exactly the same four entries in the same per-collaborator order. Sending `[5, 99]` today as two calls would delete 5 and then fail on 99. The new action throws "Collaborator with ID 99 not found or access denied." during validation, and collaborator 5 is untouched.

One message detail needs care. The removal text uses `#{userId}` from the route parameter. In the shared removal step I use `collaborator.UserId` instead. `GetCollaboratorInternal` only returns a user whose `UserId == userId`, so the single-removal log text comes out character for character the same. The same holds for `collaborator.AccountId`, which is still read after the delete call as before.

Not everything becomes atomic. Validation is all-or-nothing, but if `accountUserService.DeleteCollaborator` itself throws partway through the loop, earlier removals stand. There is no transaction boundary available in this controller, and adding one belongs to the service. I state this in the action's comment so nobody reads more into it. Permission is checked once per request, which matches how the single action checks it once per id.

The file's header comment describes removals and the account-scoped delegation pattern, so I extend it to mention the list removal. The existing sentence that each removal writes two log entries stays true per collaborator, so it needs no change. No callers of this controller's members elsewhere in the program are known, and all existing route signatures and names are kept.

A test should pin down several things. A list of valid collaborators removes each one and writes two entries per person. Duplicates collapse to one removal. An unknown id, a non-collaborator or the caller's own id fails before `DeleteCollaborator` on the service is called even once. An empty or missing body is refused. The account-scoped route authorizes the account before anything else happens. The single-id route should keep producing the same log texts as before.

@@ -4,7 +4,8 @@
  * only users flagged IsCollaborator whose id differs from the caller's, so a caller can never
  * target their own entry. Updates and removals each write two event log entries, one for the
  * account and one for the affected user. Account-scoped routes authorize the named account and
- * then delegate to the unscoped action.
+ * then delegate to the unscoped action. Several collaborators can be removed in one request; every
+ * id in such a request is validated before any of them is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,53 @@
         {
             securityContext.RequirePermission("DeleteUser");
 
+            var collaborator = GetDeletableCollaborator(userId);
+
+            RemoveCollaborator(collaborator);
+        }
+
+        [HttpDelete]
+        [Route("account/{accountName}/collaborators/{userId}")]
+        public void DeleteCollaborator(string accountName, int userId)
+        {
+            authorizationService.AuthorizeAccount(accountName);
+
+            DeleteCollaborator(userId);
+        }
+
+        [HttpPost]
+        [Route("collaborators/delete")]
+        public void DeleteCollaborators([FromBody] int[] userIds)
+        {
+            securityContext.RequirePermission("DeleteUser");
+
+            if (userIds == null || userIds.Length == 0)
+            {
+                throw new BusinessLogicException("No collaborators specified for removal.");
+            }
+
+            // Every id is resolved and checked before anything is removed, so an unknown id, a
+            // non-collaborator or the current membership rejects the whole request. Failures inside
+            // the removal itself are not rolled back.
+            var collaborators = userIds.Distinct().Select(GetDeletableCollaborator).ToList();
+
+            foreach (var collaborator in collaborators)
+            {
+                RemoveCollaborator(collaborator);
+            }
+        }
+
+        [HttpPost]
+        [Route("account/{accountName}/collaborators/delete")]
+        public void DeleteCollaborators(string accountName, [FromBody] int[] userIds)
+        {
+            authorizationService.AuthorizeAccount(accountName);
+
+            DeleteCollaborators(userIds);
+        }
+
+        private AccountUser GetDeletableCollaborator(int userId)
+        {
             var collaborator = GetCollaboratorInternal(userId);
 
             // Deletion is refused when the collaborator's account id and user id both match the
@@ -129,6 +177,11 @@
                 throw new BusinessLogicException("You cannot delete collaborator you are currently logged in.");
             }
 
+            return collaborator;
+        }
+
+        private void RemoveCollaborator(AccountUser collaborator)
+        {
             // The account name, account id, email and role name are read before the delete and
             // used in the log messages written after it.
             var accountName = collaborator.Account.Name;
@@ -138,17 +191,8 @@
 
             accountUserService.DeleteCollaborator(collaborator);
 
-            eventLog.Info(EventLogSource.AccountSettings, collaborator.AccountId, $"<user-details id=\"{securityContext.User!.UserId}\"></user-details> removed collaborator \"{collaboratorEmail}\" (#{userId}) with role \"{collaboratorRoleName}\"", null);
+            eventLog.Info(EventLogSource.AccountSettings, collaborator.AccountId, $"<user-details id=\"{securityContext.User!.UserId}\"></user-details> removed collaborator \"{collaboratorEmail}\" (#{collaborator.UserId}) with role \"{collaboratorRoleName}\"", null);
             eventLog.Info(EventLogSource.UserSettings, collaborator.UserId, $"Removed as collaborator with \"{collaboratorRoleName}\" role from account \"{accountName}\" (#{accountId}) by account admin", null);
-        }
-
-        [HttpDelete]
-        [Route("account/{accountName}/collaborators/{userId}")]
-        public void DeleteCollaborator(string accountName, int userId)
-        {
-            authorizationService.AuthorizeAccount(accountName);
-
-            DeleteCollaborator(userId);
         }
 
         private AccountUser GetCollaboratorInternal(int userId)
